The demo flexitime service lets a user clock in and out, but the history never shows it. It always lists invented periods, and the time passed to the clocking calls is thrown away. Anyone trying the flexitime screens in demo mode therefore cannot follow their own stamps through.

A completed clock-in and clock-out should appear in the history on the day it began, using the given time of day or else the current time. Such a day should show only the user's periods, with the 7.5-hour norm deducted once. Days without completed stamps stay invented as today.

ClockIn and ClockOut currently do two things: they make a fresh GUID for the stamp id and set `_DirectionStatus`. The `time` argument is never read, and the comment on ClockIn says so. Nothing remembers when a stamp was made, so GetHistory has nothing to draw on. It loops over thirty days back from today and makes up a clock-in around eight and a clock-out around sixteen for each of them.

What is missing is therefore state, not presentation. I need the start of the open period, and a list of periods that have been closed. Both should be static like the status, because a demo caller probably gets different service instances for the stamp and for the history, and the status is already shared across instances for the life of the process. I keep plain pairs of start and end and build the entities on each read, so a caller that alters a returned entity cannot damage the stored stamps.

A static list can be read by one request while another adds to it, which a `List` does not tolerate during enumeration. A lock on the list itself covers the open start as well, and is enough for a demo. The status stays outside that lock, as a simple field that is set just as before.

For the time, `DateTime.Today + time ?? DateTime.Now` gives today at the supplied time, or the present moment when none is supplied. I read the `TimeSpan?` as a time of day, which is probably what the interface means, though that is worth checking against whatever screen supplies it. The comment argument remains ignored. Stamp ids and the direction status come out as they do now.

Take a user who clocks in at 08:00, out at 12:00, in at 13:00 and out at 17:00. Under the present lines today's entry starts somewhere between 07:15 and 08:44, whatever was stamped. With the new lines today holds exactly two periods of 4 hours each. CreateFlexPeriodEntity subtracts 7.5 from every period, which would give -3.5 twice and make the day look 7 hours short. So I carry the earned hours forward: the first period ends at 0 and the second at -3.5 + 4 = 0.5, which is right for an 8-hour day.

I considered adding the stamped periods next to the invented ones, which would be a smaller step. That would leave today with a made-up working day plus the real one, overlapping and with the norm deducted twice. Replacing the invented day is cleaner, and it only happens once a period is complete. While the user is still clocked in for the first period of the day, today keeps its invented entry, since there is no end time to show yet.

Some sequences do not form a period. A clock-out with no open clock-in records nothing. Clocking in at 09:00 and out with a time of 08:30 records nothing either, because a negative duration would only confuse the totals; the open start is cleared all the same. A second clock-in before any clock-out replaces the first start, which suits someone correcting the time. A period that runs past midnight on current-time stamps belongs to the day it began. Overlapping periods entered with explicit times are simply summed, which I accept here.

The range and paging arguments stay ignored, and the thirty-day window stays, so a stamp older than that drops out of view. The comments that call the history purely random, or the time ignored, have to change too. A test should pin the two-period day above with earned hours 0 and 0.5, the reversed pair that leaves no trace, and a clock-out alone. Because the state is static, such tests must not run in parallel with each other, and each needs to allow for periods left behind by earlier ones.

@@ -1,8 +1,8 @@
 /*
  * Simulates flexitime in memory. ClockIn and ClockOut set a static direction status that
  * GetClockStatusAsync reports with the current time. Balance and report return fixed numbers, and
- * history is generated at random. The status field is static, so all instances share it for the
- * life of the process.
+ * history is generated at random, except on days with periods that were clocked here. The status
+ * and the clocked periods are static, so all instances share them for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,24 @@
     /// </summary>
     private static DirectionStatus _DirectionStatus;
 
+    // Start of the open period, null when none is open. Guarded by the lock on _ClockedPeriods.
+    private static DateTime? _ClockedInAt;
+
+    private static readonly List<(DateTime ClockedIn, DateTime ClockedOut)> _ClockedPeriods = new();
+
     public Task<Result<Double?>> GetBalanceAsync(CancellationToken cancellationToken) => ((Double?) 3.14).ToTaskResult();
 
     public Task<Result<ClockStatusEntity>> GetClockStatusAsync(CancellationToken cancellationToken) => new ClockStatusEntity { DirectionStatus = _DirectionStatus, Timestamp = DateTime.Now }.ToTaskResult();
 
     /// <summary>
-    /// Time and comment are ignored, and each call returns a fresh GUID as the stamp id, which
-    /// GetReportAsync does not read.
+    /// Time is a time of day today, and the current time is used without it. Comment is ignored,
+    /// and each call returns a fresh GUID as the stamp id, which GetReportAsync does not read.
     /// </summary>
     public Task<Result<String>> ClockIn(TimeSpan? time, String comment, CancellationToken cancellationToken)
     {
         String stampId = Guid.NewGuid().ToString();
+        lock (_ClockedPeriods)
+            _ClockedInAt = DateTime.Today + time ?? DateTime.Now;
         _DirectionStatus = DirectionStatus.ClockedIn;
         return stampId.ToTaskResult();
     }
@@ -40,6 +47,14 @@
     public Task<Result<String>> ClockOut(TimeSpan? time, String comment, CancellationToken cancellationToken)
     {
         String stampId = Guid.NewGuid().ToString();
+        lock (_ClockedPeriods)
+        {
+            DateTime clockedOut = DateTime.Today + time ?? DateTime.Now;
+            // Without an earlier clock-in there is no period to record.
+            if (_ClockedInAt is DateTime clockedIn && clockedOut > clockedIn)
+                _ClockedPeriods.Add((clockedIn, clockedOut));
+            _ClockedInAt = null;
+        }
         _DirectionStatus = DirectionStatus.ClockedOut;
         return stampId.ToTaskResult();
     }
@@ -49,7 +64,8 @@
 
     /// <summary>
     /// The range and paging arguments are ignored: the method always builds 30 days going back from
-    /// today. Random is seeded with the current millisecond, so two calls in the same millisecond
+    /// today. A day with clocked periods shows only those, and the other days are made up. Random is
+    /// seeded with the current millisecond, so two calls in the same millisecond, no clock-out between,
     /// give the same history. Each offset lies in −45 to 44 minutes.
     /// </summary>
     public Task<Result<IEnumerable<FlexPeriodEntity>>> GetHistory(DateTime from, DateTime to, Int32 pageSize, Int32 page, CancellationToken cancellationToken)
@@ -59,6 +75,12 @@
         Random random = new(DateTime.Now.Millisecond);
         for (Int32 day = 0; day < 30; day++)
         {
+            List<FlexPeriodEntity> clockedPeriods = GetClockedPeriods(today.AddDays(-day));
+            if (clockedPeriods.Count > 0)
+            {
+                list.AddRange(clockedPeriods);
+                continue;
+            }
             DateTime clockedIn = today.AddDays(-day).AddHours(8).AddMinutes(random.Next(-45, 45));
             DateTime clockedOut = today.AddDays(-day).AddHours(16).AddMinutes(random.Next(-45, 45));
             FlexPeriodEntity flexPeriod = CreateFlexPeriodEntity(clockedIn, clockedOut);
@@ -80,6 +102,28 @@
     }
 
     /// <summary>
+    /// Periods clocked in on the date, earliest first. The norm counts once per day, and the last
+    /// period carries the day's earned hours while the others show 0.
+    /// </summary>
+    private static List<FlexPeriodEntity> GetClockedPeriods(DateTime date)
+    {
+        lock (_ClockedPeriods)
+        {
+            List<FlexPeriodEntity> periods = _ClockedPeriods
+                .Where(period => period.ClockedIn.Date == date)
+                .OrderBy(period => period.ClockedIn)
+                .Select(period => CreateFlexPeriodEntity(period.ClockedIn, period.ClockedOut))
+                .ToList();
+            for (Int32 index = 1; index < periods.Count; index++)
+            {
+                periods[index].EarnedHours = periods[index - 1].EarnedHours + periods[index].WorkingHours;
+                periods[index - 1].EarnedHours = 0;
+            }
+            return periods;
+        }
+    }
+
+    /// <summary>
     /// Earned hours are worked hours minus a 7.5-hour norm, so 07:30 to 16:15 gives 8.75 worked and
     /// 1.25 earned.
     /// </summary>
